The service address tests cover only one reading of an address that ends in KmlServer. That type is both a server object type and an extension type, and the test says the part before it tells which, yet only the extension reading is pinned. A plain service of that type, an ordinary map service beside it and a folder listing should be covered too. Several cases should be able to share one web root, each judged only by the handlers its own request reached. Otherwise a wrong reading of the service form could go unnoticed.

The service address class holds one fact. It seeds the server with MapServer and KmlServer as server object types and KmlServer as an extension type, names the single address World/MapServer/KmlServer, sends it, and compares the whole of host.Seen() with one entry ending in SOEServicesHandler. Its comment states a two-sided rule, that the part before KmlServer tells which type is meant, but the assertion pins one side. If every address ending in KmlServer were taken for an extension, this fact would still pass.

The missing counterpart is World/KmlServer. There the part before the type is just a name, not a server object type, so by the comment's own rule the address should be a service and go to ServiceHandler. I also want World/MapServer, an ordinary service with nothing ambiguous about it, and Samples, a folder that should be rewritten to its list page. Together they show that the presence of the ambiguous type does not disturb its neighbours.

What stands in the way is how the fact observes its request. It reads everything the host has seen, and the class summary explains that it has its own web root so that the handlers it sees are only its own. That tells me the list keeps growing for the life of the host. With a second test in the class, whichever ran later would find the earlier entry in front of its own and fail for a reason unrelated to rewriting.

One way out is to give every case its own class, with its own fixture. That repeats the boilerplate and makes a new application host, with a fresh copy of the assemblies, for each address. Another is to send every address in one fact and compare one long list, but then a single wrong handler has to be matched back to its request by position, and a request that reaches no handler shifts everything behind it. I prefer to let the fixture report what one request added.

So WebRootFixture gains HandlersFor, which counts the entries already in Host.Seen(), sends the request through Host.Process, and returns only the entries after that count. It uses Count, Skip and ToArray, hence the System.Linq import, and those work whether Seen hands back an array or another sequence of strings. The approach assumes that new entries go at the end and that reading the list does not clear it; the old summary supports the second, and the first is probably so.

Seeding needs a decision as well. The fact calls SeedServer in its body, and with several tests that would either be repeated for each or depend on which runs first. I do not know that seeding a host twice is harmless, so I would rather not rely on it. A derived fixture, ServiceAddressFixture, seeds once in its constructor, after the base constructor has made the host and before any test sends a request. WebRootFixture itself still seeds nothing, so any class that uses it directly keeps control of its own seeding.

Take World/MapServer/KmlServer with an empty query as the first example. At present the fact compares the host's complete list with "/World/MapServer/KmlServer.agsx SOEServicesHandler", which holds only while no other request has gone through that host. With the new helper, if three entries already exist, the count is 3, the request adds a fourth, and the result is that one entry. The expected text and the demand for exactly one entry stay as strict as before.

The second example is World/KmlServer with the query wsdl. Today it is neither among the seeded addresses of this class nor sent, so nothing says what should happen to it. In the new fixture it is seeded, and the theory expects "/World/KmlServer.agsx ServiceHandler". A request that reaches no handler at all gives an empty array, so it fails against the one expected entry instead of borrowing the entry of an earlier request.

Seeding World/MapServer next to World/MapServer/KmlServer makes the existing fact a little sharper. The shorter address is now a known service too, so a lookup that settled for a known prefix would show up as the wrong handler. I expect the full address to be what counts, and the first run has to confirm that, as it has to confirm the expectation for World/KmlServer, which I take from the comment rather than from the module's code.

A further fact sends the KmlServer service, then the KmlServer extension, then the service again, and expects the third answer to equal the first. That guards against the type being remembered from the last address it appeared in, which is the kind of fault a shared host could hide or cause. It also exercises the helper itself, since the repeated address must yield one entry and not two.

Sharing one list is only safe if requests do not overlap. Tests within one class run one after another in xunit, and each class gets its own fixture instance, so nothing else should add entries between the two reads of Seen. The class summary has to change with this, because its reason for owning a web root no longer describes how the handlers are told apart. The fact keeps its name, and the server address moves with the seeding unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Web.Hosting;
 using Xunit;
 
@@ -41,9 +42,36 @@
             Host = (AspNetHost)ApplicationHost.CreateApplicationHost(typeof(AspNetHost), "/", Root);
         }
 
+        /// <summary>
+        /// Sends one request and gives the handlers seen for it alone; the host's own list runs on over every
+        /// request the web root has had.
+        /// </summary>
+        public string[] HandlersFor(string path, string query)
+        {
+            int before = Host.Seen().Count();
+            Host.Process(path, query);
+            return Host.Seen().Skip(before).ToArray();
+        }
+
         public void Dispose()
         {
             try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// A web root whose server is seeded once, before any request, so that all tests of a class can share it.
+    /// </summary>
+    public class ServiceAddressFixture : WebRootFixture
+    {
+        public ServiceAddressFixture()
+        {
+            // KmlServer is both a server object type and an extension type
+            Host.SeedServer(
+                "127.0.0.1",
+                new[] { "MapServer", "KmlServer" },
+                new[] { "KmlServer" },
+                new[] { "World/MapServer", "World/KmlServer", "World/MapServer/KmlServer", "Samples/list" });
         }
     }
 
@@ -85,25 +113,47 @@
         }
     }
 
-    /// <summary>Its own web root, so the handlers it sees are only its own.</summary>
-    public class ServiceAddressTests : IClassFixture<WebRootFixture>
+    /// <summary>Its tests share one seeded web root; each looks only at the handlers of its own requests.</summary>
+    public class ServiceAddressTests : IClassFixture<ServiceAddressFixture>
     {
-        private readonly AspNetHost host;
+        private readonly ServiceAddressFixture web;
 
-        public ServiceAddressTests(WebRootFixture fixture)
+        public ServiceAddressTests(ServiceAddressFixture fixture)
         {
-            host = fixture.Host;
+            web = fixture;
         }
 
         [Fact]
         public void AnExtensionOfATypeThatIsAlsoAServerObjectTypeIsHandedToTheExtensionHandler()
         {
             // KmlServer is both a server object type and an extension type: the part before it tells which
-            host.SeedServer("127.0.0.1", new[] { "MapServer", "KmlServer" }, new[] { "KmlServer" }, new[] { "World/MapServer/KmlServer" });
+            string[] extension = web.HandlersFor("World/MapServer/KmlServer", "");
 
-            host.Process("World/MapServer/KmlServer", "");
+            Assert.Equal(new[] { "/World/MapServer/KmlServer.agsx SOEServicesHandler" }, extension);
+        }
 
-            Assert.Equal(new[] { "/World/MapServer/KmlServer.agsx SOEServicesHandler" }, host.Seen());
+        [Theory]
+        // the type that is also an extension type, here after a plain name: a service
+        [InlineData("World/KmlServer", "wsdl", "/World/KmlServer.agsx ServiceHandler")]
+        // its neighbours: a service of a type that is no extension type, and a folder
+        [InlineData("World/MapServer", "wsdl", "/World/MapServer.agsx ServiceHandler")]
+        [InlineData("Samples", "", "/Samples/list.agsx CatalogHandler")]
+        public void AnAddressWithoutAnExtensionIsHandedToTheHandlerOfItsKind(string path, string query, string expected)
+        {
+            Assert.Equal(new[] { expected }, web.HandlersFor(path, query));
+        }
+
+        [Fact]
+        public void AServiceAndAnExtensionOfTheSameTypeDoNotAffectEachOther()
+        {
+            string[] service = web.HandlersFor("World/KmlServer", "wsdl");
+            string[] extension = web.HandlersFor("World/MapServer/KmlServer", "");
+            // the service again, now that its type was last met as an extension
+            string[] serviceAgain = web.HandlersFor("World/KmlServer", "wsdl");
+
+            Assert.Equal(new[] { "/World/KmlServer.agsx ServiceHandler" }, service);
+            Assert.Equal(new[] { "/World/MapServer/KmlServer.agsx SOEServicesHandler" }, extension);
+            Assert.Equal(service, serviceAgain);
         }
     }
 }
